A back press that does not actually leave the current view still leaves it in the wrong state. If it only closes an extra layer over the view, or the view handles the press itself, the orientation is switched as if the PIN or bonus scan view were being left or entered, so the view that stays loses its orientation lock. When an extra layer is closed over an inner content page, that page's bar buttons are not restored. The view that remains on screen after any back press should look and behave as it did before the layer or step.

OnBackButtonPressed works through a fixed order of dismissals, and most of them return true without touching the view stack. Those are the open menu, the bottom info sheet, the rating overlay, the kiosk linker, the extra rootGrid layers and the top view's own OnBackButtonPressed. Only the block under `if (vcPrev != null)` slides vcPrev in and vcLast out, and apart from the world reset, which clears the containers, only that block removes a container. Side effects that belong to leaving a view should therefore happen inside that block. Side effects that belong to staying on the top view should match what happens after a real slide.

Two things break that rule. First, the orientation adjustments come right after vcLast and vcPrev are read and the world reset is checked, well before the layer removal and the view's own handling. If vcLast holds a telteviaPinView or qrScanBonusView, the code calls `App.SetScreenOrientation(Tools.AllowLandscape)`. If vcPrev holds a telteviaPinView, it calls `App.SetScreenOrientation(false)`. Both run even when the press then only removes an extra rootGrid child and returns true, or when `((ViewContainer)vcLast.Content).OnBackButtonPressed()` handles it. The stack does not move in those cases, yet the orientation changes as if it had.

Take a telteviaPinView on top with one extra child in rootGrid. Today the orientation is set to `Tools.AllowLandscape`, the extra child is removed, and the method returns true. The PIN view stays visible but has lost the portrait lock it got when it was entered. With the new code the layer is removed and nothing touches the orientation. The same applies when vcPrev is a telteviaPinView and the top view closes one of its own panels: today the orientation is locked with `false` although nothing was revealed.

Second, the extra-layer branch restores bar buttons only when `viewContainers.Last().Content is ViewContainer`. Containers built by getGenericInnerContentPage have ContentType InnerLayout and a Grid as Content, with the view at child 0. This is how the imprint, the language list, the QR scanner, the FAQ lists and the community management view are shown. For those containers the check fails and nothing is restored, so whatever bar buttons the closed layer set stay in the header.

The slide continuation already handles these cases properly. It restores a directly held ViewContainer, then a ViewContainer inside an InnerLayout grid, and sets `BarButtons.None` for the Settings panel. So the two restore paths disagree about the same question. For example, with the imprint page on top and an extra layer open, a back press today removes the layer and leaves the header unchanged. Afterwards it calls RestoreBarButtons on the imprint view inside the grid, exactly as a slide back onto that page would.

For the bar buttons, I am pulling the continuation's three-way decision into one small pair of private helpers. One helper returns the ViewContainer a container shows, either directly or as child 0 of an InnerLayout grid, or null. The other restores that view's bar buttons, or clears them for Settings. The extra-layer branch and the continuation both call it. Copying the three branches into the extra-layer path would also work, but then the two copies could drift apart again. I keep the InnerLayout condition for the grid case, as the continuation does, so that other Grid-based containers are not unwrapped. The helper also checks that the grid has a child before indexing, and uses `as` rather than a hard cast. In the continuation, a malformed container used to throw inside the try and only get logged; now it quietly does nothing, and the result on screen is the same.

I leave the Grid forwarding to the top view's OnBackButtonPressed as it is. It deliberately forwards only to MasterListView and FavoritenView, and widening it would change how every inner content page handles back. That is a different decision. The restore in getGenericInnerContentPage also stays as it is, because it already calls RestoreBarButtons on the view it has just wrapped.

For the orientation, I move both blocks unchanged into the slide path, after the check that returns false for the start view in the default world and before the task that moves the containers. At that point vcPrev is known to be non-null, so its content check no longer needs the null-conditional operator. I keep the original order: the AllowLandscape call for the view being left comes before the portrait lock for the view being revealed. Leaving a qrScanBonusView onto a telteviaPinView therefore still ends in portrait. The world-reset branch returned before these calls in the old order too, so it behaves the same.

An alternative is to undo the orientation in every early-return branch. That means repeating the knowledge in five or six places and guessing what the previous orientation was. Moving the calls to where the stack actually changes is simpler and matches what they mean. I also considered moving SetBackButtonAccessibility the same way. However, its filter-visible cases clearly predict the state after the top view has handled the press, so it has to stay before that step, and I leave it alone.

One behaviour changes at the edge. When vcPrev is null, the press falls through and returns false, handing back to the platform. Today a sole PIN or bonus scan view would still switch the orientation first; now it does not. Those views are probably never the only container, and the platform is about to leave the page anyway, so I accept this. I also update the class header comment so it says that orientation follows only an actual step back, and that every path restores the top view's bar buttons in the same way.

A test should cover five cases. With a telteviaPinView on top and an extra rootGrid child, back removes the child, returns true and makes no orientation call. With a telteviaPinView as vcPrev and a top view whose OnBackButtonPressed returns true, no orientation call happens. With a real slide from qrScanBonusView onto telteviaPinView, the calls are AllowLandscape and then false. With an InnerLayout container on top and an extra layer, closing the layer calls RestoreBarButtons on the wrapped view. With Settings on top and an extra layer, closing the layer clears the bar buttons to None.

@@ -6,6 +6,8 @@
  * overlay, kiosk linker, world reset, extra rootGrid layers, and the top view's own back handling.
  * Only then does it slide the last two view containers and remove the last one. Each step that
  * handles the press returns true, so later steps run only when earlier ones did nothing.
+ * Screen orientation for the PIN and bonus scan views follows only an actual step back, and the
+ * top view's bar buttons are restored the same way whether a layer or a whole view was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,34 @@
 			return result;
 		}
 
+		// Returns the view a container shows, either directly or as the first child of the grid
+		// that getGenericInnerContentPage builds, or null when there is none.
+		ViewContainer getContainerView(MainPageViewContainer container)
+		{
+			if (container == null || container.Content == null)
+				return null;
+
+			if (container.Content is ViewContainer)
+				return (ViewContainer)container.Content;
+
+			Grid grid = container.Content as Grid;
+			if (container.ContentType == MainPageViewContainer.ViewContentType.InnerLayout && grid != null && grid.Children.Count > 0)
+				return grid.Children[0] as ViewContainer;
+
+			return null;
+		}
+
+		// Restores the bar buttons of the view a container shows. The settings panel gets no bar
+		// buttons.
+		void restoreContainerBarButtons(MainPageViewContainer container)
+		{
+			ViewContainer view = getContainerView(container);
+			if (view != null)
+				view.RestoreBarButtons();
+			else if (container != null && container.ContentType == MainPageViewContainer.ViewContentType.Settings)
+				SetBarButtons(null,new ViewContainer.BarButtonEventArgs(){addButton=false,barButtons= BarButtons.None },IconImage.TapImageType.None);
+		}
+
 		protected void SendBackButton()
 		{
 			// Only the first and fourth platform actions are set. One calls this page's handler
@@ -132,17 +162,6 @@
 					return true;
 				}
 
-				if (vcLast?.Content != null)
-				{
-					if(vcLast.Content is telteviaPinView || vcLast.Content is qrScanBonusView)
-						App.SetScreenOrientation(Tools.AllowLandscape);
-				}
-
-				if (vcPrev?.Content != null)
-				{
-					if (vcPrev.Content is telteviaPinView)
-						App.SetScreenOrientation(false);
-				}
 				
 				if (vcPrev != null && vcPrev.ContentType ==  MainPageViewContainer.ViewContentType.FavoritenLayout)
 				{
@@ -184,8 +203,9 @@
 				if (remove) {
 					if(!App.IsAnimationEnabled()) mainLayout.Opacity = 1.0d; else mainLayout.FadeTo(1.0d);
 						
-					if (viewContainers.Count != 0 && viewContainers.Last().Content is ViewContainer)
-						((ViewContainer)viewContainers.Last().Content).RestoreBarButtons();
+					// The view under the removed layers gets its bar buttons back, whether it sits
+					// directly in its container or inside an inner content grid.
+					restoreContainerBarButtons(viewContainers.LastOrDefault());
 					// Removing extra layers counts as a full back step, so the view stack is left
 					// unchanged.
 					return true;
@@ -218,6 +238,21 @@
 					// behavior takes over on the start view.
 					if(vcLast != null && vcLast.ContentType == MainPageViewContainer.ViewContentType.GemeindeStart && IsBottomSheetWorldAvailable && Tools.eWorlds == Tools.Worlds.Default && App.KioskGnr ==0)
 						return false;
+
+					// The screen orientation follows the views only when the stack really moves.
+					// A press that an overlay layer or the top view itself handled has returned
+					// above and leaves the orientation of the view still shown untouched.
+					if (vcLast?.Content != null)
+					{
+						if(vcLast.Content is telteviaPinView || vcLast.Content is qrScanBonusView)
+							App.SetScreenOrientation(Tools.AllowLandscape);
+					}
+
+					if (vcPrev.Content != null)
+					{
+						if (vcPrev.Content is telteviaPinView)
+							App.SetScreenOrientation(false);
+					}
 					
 					Task<bool> taskMove = null;
 					
@@ -276,12 +311,7 @@
 								
 								// After removal, the bar buttons of the view now on top are
 								// restored. The settings panel gets no bar buttons.
-								if(vcPrev.Content is ViewContainer)
-									((ViewContainer)vcPrev.Content).RestoreBarButtons();
-								else if(vcPrev.ContentType == MainPageViewContainer.ViewContentType.InnerLayout && ((Grid)vcPrev.Content).Children[0] is ViewContainer)
-									((ViewContainer)((Grid)vcPrev.Content).Children[0]).RestoreBarButtons();
-								else if(vcPrev.ContentType == MainPageViewContainer.ViewContentType.Settings)
-									SetBarButtons(null,new ViewContainer.BarButtonEventArgs(){addButton=false,barButtons= BarButtons.None },IconImage.TapImageType.None);
+								restoreContainerBarButtons(vcPrev);
 								}catch(Exception e){
 								Logger.Log("Exception: "+e.ToString());
 								}finally{
